A Modbus row whose value needs two or four registers can be placed so that its first register is free but the next ones fall inside a reserved address range, and nothing tells the user. Only the start address is checked today.

Entering an address must be refused when any register of the value would be reserved. Choosing a wider data type must still be accepted, with a warning if the value now reaches reserved addresses. The address tooltip should show the addresses a multi-register value occupies and flag a reserved placement. Single-register rows keep accepting and refusing the same addresses.

The address check works on one number. CheckAvalibleAddress takes a ushort, compares it with the ranges for the current mode and answers whether that one address is free. The Address setter passes it the entered value and stores the value if the answer is true. Nothing in that path knows how many registers the value takes, although the class has a RegisterCount and a helper documented as the number of Modbus registers for a data type.

Take a row online with card data version 0, with RegisterCount 2, and enter 0xFF. In the present lines check1 is false because 0xFF is above 0x2, check2 is false because 0xFF is below 0x100, and check3 is false as well, so the method returns true and 0xFF is stored. The second register of that value sits at 0x100, the first address of a reserved range. With the span taken into account, the last address is 0x100, it overlaps 0x100-0x1FF, and the entry is refused with the old address kept.

The same gap exists offline, where the reserved block starts at 0xFDE0. A two-register value at 0xFDDF passes today and ends on 0xFDE0. Under the new check it is refused, while 0xFDDE, whose last register is 0xFDDF, is still accepted. For a four-register value the highest accepted start becomes 0xFDDC.

The ranges themselves are written twice: as comparisons in CheckAvalibleAddress and as text in ToolTip_Address, with a comment asking that the two be kept in step. If I added span logic on top of that, I would have a third place to keep aligned. So I declare the ranges once, as two small arrays of inclusive bounds, and let one private property choose between them. Offline mode and every non-zero card version use the single range 0xFDE0-0xFFFF, and version 0 online uses its three ranges, which is the choice the present branches make.

CheckAvalibleAddress keeps its signature and its meaning for one address. Other classes, such as the server classes that hold lists of these rows, may call it with a bare number, and changing its answer depending on the row's type would surprise them. It becomes a call to a span check with a count of one, and overlap of a one-address span with an inclusive range is the same test as the present pair of comparisons. The Address setter is the place that passes RegisterCount.

The overlap arithmetic has to be done in int. A start of 0xFFFF with two registers ends at 0x10000, which would wrap to zero in a ushort and look harmless. In int the end simply lies beyond the last range, and since both sets of ranges end at 0xFFFF, any value running off the end of the address space is refused without a separate rule.

Type selection needs a different treatment from address entry. The TypeData setter can turn a valid single-register row into one that reaches a reserved address, without Address being touched at all. I considered refusing the type there, but that makes the order of the two fields matter: a row at address 0 with card version 0 online could not be given a 32-bit type until its address was moved, because 0x0-0x1 touches 0x1-0x2. Wrappers probably also assign the type from code, and silently dropping it would leave them with the wrong encoding.

So the type is stored exactly as now, and the setter sends a warning to the bottom line if the register count has grown and the span now touches a reserved range. To know that it has grown, I read RegisterCount before the encoding byte is rewritten and compare afterwards. Changing between two types of the same width, or to a narrower one, stays quiet; the tooltip still marks a conflict that remains. A modal dialog would be too heavy for a choice that is accepted.

The messages should say what is actually wrong. When the start address itself is reserved, the dialog keeps its present wording, with the decimal value, the hex value and the statement that the address is reserved. When the start is free but a later register is not, that sentence would be false, so the text names the occupied addresses and says that part of them is reserved. For the first example it reads 255, then 0хFF in brackets, then 0xFF-0x100. One helper builds the sentence for both the dialog and the bottom line.

The tooltip starts with the same two lines as before. Formatting the bounds with plain X gives 0x1-0x2, 0x100-0x1FF, 0xFF00-0xFFFF for version 0 and 0xFDE0-0xFFFF otherwise, matching the present strings character for character. A row with more than one register gets an extra line with its occupied addresses, and a row whose stored placement is reserved gets a warning line. That last line also covers a single-register row whose stored address is already reserved, which is useful because the setter only guards new entries.

These texts now depend on the type and, through RegisterCount, probably on the command code, so the bindings need to be told. At present ToolTip_Address is announced only from the Address setter. I gather the notifications for the register count, the last address, the reserved flag and the tooltip into one method, and call it from the Address, TypeData and ModbusCommand setters. The comment in the ModbusCommand setter already promises to refresh everything derived from the command code, so this belongs there.

I expose the last address and the reserved flag as public read-only properties, so that a view can bind a marker to them without repeating the arithmetic. The last address is an int for the same overflow reason. The flag is false while CardDataElement is null, since such a row has no placement to judge.

Existing configurations are not rewritten. A row already stored across a reserved boundary keeps its address and is only flagged in the tooltip, and the encoding byte has the same layout. What does change for callers is that assigning Address from code on a multi-register row can now be refused with the dialog where it used to pass. Any automatic numbering in the server classes still has to be checked for that, because it probably steps through addresses and may need to ask the span check first.

Tests should pin the boundaries on both sides. For version 0 online, two registers at 0xFE pass and at 0xFF fail, two at 0x0 fail, and one at 0x0 passes. Offline, two registers pass at 0xFDDE and fail at 0xFDDF, and 0xFFFF fails for any count. CheckAvalibleAddress should be compared with the old comparisons over all ushort values in each mode, and the first two tooltip lines compared with the old strings. Finally, widening the type of a row at 0xFF should store the type and raise one warning, and switching between two types of equal width should raise none.

@@ -6,6 +6,8 @@
  * family (coil or register) and the encoding come from the server signal through
  * GetTuServerCommandCode and ApplyTuClientDataEncoding, and the setters only allow changes within
  * those limits. Most properties return a default or do nothing while CardDataElement is null.
+ * A value wider than one register also occupies the addresses after Address. The reserved ranges
+ * are declared once here and serve both the address checks and the address tooltip.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,44 @@
         /// data version used in the address checks.
         /// </summary>
         private DeviceModel model { get { return DeviceModel.GetInstans(); } }
+
+        /// <summary>
+        /// Range of reserved Modbus addresses; both bounds are included.
+        /// </summary>
+        private sealed class ReservedRange
+        {
+            public int First { get; }
+            public int Last { get; }
+
+            public ReservedRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Overlaps(int first, int last)
+            {
+                return first <= Last && First <= last;
+            }
+        }
+
+        /// <summary>
+        /// Reserved when the device is online and its card data version is 0.
+        /// </summary>
+        private static readonly ReservedRange[] version0ReservedRanges =
+        {
+            new ReservedRange(0x1, 0x2),
+            new ReservedRange(0x100, 0x1FF),
+            new ReservedRange(0xFF00, 0xFFFF)
+        };
+
+        /// <summary>
+        /// Reserved in offline mode and for every other card data version.
+        /// </summary>
+        private static readonly ReservedRange[] defaultReservedRanges =
+        {
+            new ReservedRange(0xFDE0, 0xFFFF)
+        };
 
         /// <summary>
         /// Invoked by IsChecked after every set, even when the value did not change.
@@ -283,6 +323,8 @@
                     dataTypeToStore = value;
                 }
 
+                int previousRegisterCount = RegisterCount;
+
                 // Clears bits 2–4, keeps bits 0–1 and 5–7, then ORs in the new type. Example: code
                 // 0x0D with type 6 becomes 0x01, then 0x01 | 0x18 = 0x19.
                 CardDataElement.DataEncodingTypeCode = (byte)(CardDataElement.DataEncodingTypeCode & 0xE3);
@@ -298,6 +340,14 @@
                 NotifyPropertyChanged(nameof(IsByteOrderEnabled));
                 NotifyPropertyChanged(nameof(ByteOrder));
                 NotifyPropertyChanged(nameof(BoTypeChoiceIndex));
+                NotifyAddressSpanChanged();
+
+                // The wider type is kept even when it reaches a reserved address, so that the type
+                // and the address can be set in any order; the user is only warned.
+                if(RegisterCount > previousRegisterCount && IsAddressReserved)
+                {
+                    model.SendMessageToBottomLine(GetReservedAddressMessage(Address), false, ColorBottomLine.Warning);
+                }
             }
         }
 
@@ -345,6 +395,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Address of the last register of the value; an int, because a wide value stored near
+        /// 0xFFFF can run past the ushort range.
+        /// </summary>
+        public int LastAddress => Address + RegisterCount - 1;
+
+        /// <summary>
+        /// True when at least one register of the stored value lies in a reserved range.
+        /// </summary>
+        public bool IsAddressReserved =>
+            CardDataElement != null && !CheckAvalibleAddressSpan(Address, RegisterCount);
 
         /// <summary>Число Modbus-регистров (слов) для типа данных ТИ/ТУ.</summary>
         private static int GetRegisterCountByTypeData(int typeData)
@@ -420,6 +482,7 @@
                 NotifyPropertyChanged("ModbusCommand");
                 NotifyPropertyChanged("IsTuDataFieldsVisible");
                 NotifyPropertyChanged("TuCommandList");
+                NotifyAddressSpanChanged();
             }
         }
 
@@ -427,89 +490,84 @@
         {
             get
             {
-                // The ranges listed here must match the ones rejected by CheckAvalibleAddress.
-                if(model.IsOffline)
-                {
-                    return "Начните с '0x' чтобы задать адрес в HEX\nЗарезервированные диапазоны: 0xFDE0-0xFFFF";
-                }
-
-                if(model.VersionCardData == 0)
-                {
-                    return "Начните с '0x' чтобы задать адрес в HEX\nЗарезервированные диапазоны: 0x1-0x2, 0x100-0x1FF, 0xFF00-0xFFFF";
+                // Lists the same ranges that CheckAvalibleAddressSpan rejects.
+                string ranges = string.Join(", ", ReservedRanges.Select(x => FormatAddressRange(x.First, x.Last)));
+                string toolTip = $"Начните с '0x' чтобы задать адрес в HEX\nЗарезервированные диапазоны: {ranges}";
+
+                if(RegisterCount > 1)
+                {
+                    toolTip += $"\nЗанимаемые адреса: {FormatAddressRange(Address, LastAddress)}";
+                }
+
+                if(IsAddressReserved)
+                {
+                    toolTip += "\nВнимание: значение попадает в зарезервированный диапазон";
+                }
+
+                return toolTip;
+            }
+        }
+
+        public ushort Address
+        {
+            get
+            {
+                if(CardDataElement == null)
+                    return 0;
+
+                return CardDataElement.ModbusStartAddress;
+            }
+            set
+            {
+                if(CardDataElement == null)
+                    return;
+
+                // The address is rejected and the previous value kept when any register of the
+                // value is reserved; example: online with card data version 0, 0x150 is always
+                // refused, and 0xFF is refused for a value of two registers.
+                if(CheckAvalibleAddressSpan(value, RegisterCount))
+                {
+                    CardDataElement.ModbusStartAddress = value;
                 }
                 else
                 {
-                    // Every non-zero version returns the same text as offline mode.
-                    switch(model.VersionCardData)
-                    {
-                        default:
-                            return "Начните с '0x' чтобы задать адрес в HEX\nЗарезервированные диапазоны: 0xFDE0-0xFFFF";
-                    }
-                }
-            }
-        }
-
-        public ushort Address
-        {
-            get
-            {
-                if(CardDataElement == null)
-                    return 0;
-
-                return CardDataElement.ModbusStartAddress;
-            }
-            set
-            {
-                if(CardDataElement == null)
-                    return;
-
-                // A reserved address is rejected and the previous value kept; example: online with
-                // card data version 0, 0x150 falls in 0x100–0x1FF and is refused.
-                if(CheckAvalibleAddress(value))
-                {
-                    CardDataElement.ModbusStartAddress = value;
-                }
-                else
-                {
-                    Dialogs.ErrorModalDialog.ShowErrorMessage($"Ошибка изменения адресов\n{value}(0х{value.ToString("X2")}) - данный адрес зарезервирован");
+                    Dialogs.ErrorModalDialog.ShowErrorMessage($"Ошибка изменения адресов\n{GetReservedAddressMessage(value)}");
                 }
 
                 // Raised in both branches, so after a rejection the bound field shows the stored
                 // value again.
                 NotifyPropertyChanged("Address");
-                NotifyPropertyChanged("ToolTip_Address");
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the value lies outside the reserved ranges for the current mode.
-        /// Offline mode and any card version other than 0 reserve 0xFDE0–0xFFFF; version 0 reserves
-        /// 0x1–0x2, 0x100–0x1FF and 0xFF00–0xFFFF. Address 0 is never reserved.
+                NotifyAddressSpanChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ranges that apply in the current mode.
+        /// </summary>
+        private ReservedRange[] ReservedRanges =>
+            !model.IsOffline && model.VersionCardData == 0
+                ? version0ReservedRanges
+                : defaultReservedRanges;
+
+        /// <summary>
+        /// Returns true when this single address lies outside the reserved ranges for the current
+        /// mode; the width of the row's value is not considered. Address 0 is never reserved.
         /// </summary>
         public bool CheckAvalibleAddress(ushort value)
         {
-            if(model.IsOffline == true)
-            {
-                //Диапазон значений
-                bool check1 = 0xFDE0 <= value && value <= 0xFFFF;
-
-                return !check1;
-            }
-            else
-            {
-                switch(model?.VersionCardData)
-                {
-                    case 0:
-                        bool check1 = 0x1 <= value && value <= 0x2;
-                        bool check2 = 0x100 <= value && value <= 0x1FF;
-                        bool check3 = 0xFF00 <= value && value <= 0xFFFF;
-
-                        return !(check1 || check2 || check3);
-                    default:
-                        bool checkOZU = 0xFDE0 <= value && value <= 0xFFFF;
-                        return !checkOZU;
-                }
-            }
+            return CheckAvalibleAddressSpan(value, 1);
+        }
+
+        /// <summary>
+        /// Returns true when none of the registerCount addresses from startAddress on is reserved.
+        /// </summary>
+        public bool CheckAvalibleAddressSpan(ushort startAddress, int registerCount)
+        {
+            // Kept as int: a span running past 0xFFFF must not wrap to 0. It is always refused,
+            // because the last range of every mode ends at 0xFFFF.
+            int lastAddress = startAddress + Math.Max(registerCount, 1) - 1;
+
+            return !ReservedRanges.Any(x => x.Overlaps(startAddress, lastAddress));
         }
 
         /// <summary>
@@ -660,6 +718,37 @@
             cardDataElement.DataEncodingTypeCode = (byte)(encodingType << 2 | encodingByteOrder & 0x03);
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on the addresses occupied by the value.
+        /// </summary>
+        private void NotifyAddressSpanChanged()
+        {
+            NotifyPropertyChanged(nameof(RegisterCount));
+            NotifyPropertyChanged(nameof(LastAddress));
+            NotifyPropertyChanged(nameof(IsAddressReserved));
+            NotifyPropertyChanged(nameof(ToolTip_Address));
+        }
+
+        /// <summary>
+        /// Explains why the row's value cannot start at this address: either the address itself is
+        /// reserved or one of the following registers is.
+        /// </summary>
+        private string GetReservedAddressMessage(ushort startAddress)
+        {
+            string start = $"{startAddress}(0х{startAddress.ToString("X2")})";
+
+            if(!CheckAvalibleAddress(startAddress))
+                return $"{start} - данный адрес зарезервирован";
+
+            string span = FormatAddressRange(startAddress, startAddress + RegisterCount - 1);
+            return $"{start} - значение занимает адреса {span}, часть из них зарезервирована";
+        }
+
+        private static string FormatAddressRange(int first, int last)
+        {
+            return $"0x{first:X}-0x{last:X}";
+        }
+
         public static string FormatModbusCommandDisplay(byte modbusCommandCode)
         {
             // Unlisted codes fall back to two decimal digits; for example, 7 becomes "07".
